The web tests run against a fixture with exactly one monitored site. That site has one report with a 404 and one activity entry. With a single site the checks cannot tell a page that lists every monitor and report from one that shows only the first. They also cannot tell a status-class column that is worked out from the code from one that always says 4xx.

The fixture should prepare a second site with a different group and a server-error code. The tests should then confirm that the root page and the report list show both sites, and that each report shows only its own rows with the right code class.

Today the fixture writes a single report through `SiteLog("Shop", true)`: NoMatch, 42 ms, status 404. It writes a single activity entry, "Check [Shop] NoMatch 404", and adds a single `CurrentStatus` to the `CStatus` it hosts. The root test looks for that one row and that one log line. The list test looks for the `shop.csv` link and the row "<td>NoMatch</td><td>42</td><td>404</td><td>4xx</td>".

Each of these checks passes just as well for a page that renders only the first monitor, the first report or the first log entry. The "4xx" cell is the only code class ever exercised. A page that printed a fixed "4xx", or that classified every error as client-side, would pass. The test title "RootShowsEachMonitorAndTheActivityLog" promises more than one monitor can show.

The smallest way to close the gap is a second site in the same fixture, different from Shop in every value the pages render except the result. I call it Api, in group "Services". Its report row is NoMatch with 7 ms and 503, and its activity entry is "Check [Api] NoMatch 503". Its URL stays on the existing test host under a path, "http://shop.test/api/", so the fixture brings in no new host.

I use NoMatch again for the result. That is the only `WebCheckResult` the file already uses, and it keeps the change from depending on how other results render. The difference that matters is the status code: 503 should come out as "5xx", which checks the classification rather than a constant.

A second `IClassFixture` with its own Cassini server is an option, but it would double the start-up cost and still never put two sites on one page. Adding to the shared fixture keeps all three tests on one server. Ping is unaffected, and the Shop assertions stay exactly as they are.

Both reports go through `SiteLog` with `SiteLog.FolderPath` already pointed at the Logs folder, so the second `using` block mirrors the first. Both activity entries go through the same `ActivityLog` instance, which needs braces around the two `WriteEntry` calls.

The report link name probably comes from the site name in lower case, as "Shop" gives `shop.csv`, so I expect `api.csv` for "Api". That inference needs checking against the page when the test first runs. The header comment says the fixture "writes one report and one activity entry", which would become false, so I rewrite that sentence to describe both sites.

With today's fixture, `ListReports.aspx` offers only `shop.csv`, and `ListReports.aspx?report=shop.csv` yields the 404/4xx row. With the new fixture, the list must also offer `api.csv`. `ListReports.aspx?report=api.csv` must contain "<td>NoMatch</td><td>7</td><td>503</td><td>5xx</td>". The Shop report must not contain "<td>503</td>", which pins that each report shows only its own site's rows.

The root page must contain both "<td>NoMatch</td><td>Shop</td><td>http://shop.test/</td><td>Web</td>" and "<td>NoMatch</td><td>Api</td><td>http://shop.test/api/</td><td>Services</td>". It must also show both "WARNING: : Check [Shop] NoMatch 404" and "WARNING: : Check [Api] NoMatch 503". I deliberately do not assert the order of the two log lines or the two monitor rows. Nothing in this file says whether the pages sort by name, by time or by insertion, and the goal is presence, not ordering. No existing check is loosened; every original assertion stays word for word.

@@ -1,8 +1,10 @@
 /*
  * Runs the built web pages in a Cassini server and checks what they render from a Status host and
  * from logs prepared on disk. WebFixture copies the www folder into a temporary root and writes
- * Data/portconfig.xml with a web port and a remoting port. It also writes one report and one
- * activity entry, hosts a CStatus on the remoting port and serves the pages under /SiteMonitor on
+ * Data/portconfig.xml with a web port and a remoting port. It also writes a report and an activity
+ * entry for each of two sites, Shop answering 404 and Api answering 503, so that pages listing every
+ * monitor or report and the status-code class are exercised with more than one value. It hosts a
+ * CStatus on the remoting port and serves the pages under /SiteMonitor on
  * the web port. The three WebTests share that fixture and compare fragments of the returned HTML.
  */
 using System;
@@ -46,12 +48,20 @@
             SiteLog.FolderPath = logs;
             using (SiteLog sl = new SiteLog("Shop", true))
                 sl.Write(WebCheckResult.NoMatch, 42, 404);
+            // A second site with another group and a server-error code, so each page has to show
+            // more than one entry and the code class is not always 4xx.
+            using (SiteLog sl = new SiteLog("Api", true))
+                sl.Write(WebCheckResult.NoMatch, 7, 503);
             using (ActivityLog al = new ActivityLog(logs))
+            {
                 al.WriteEntry("Check [Shop] NoMatch 404", ActivityLogType.Warning);
+                al.WriteEntry("Check [Api] NoMatch 503", ActivityLogType.Warning);
+            }
 
             CStatus status = new CStatus();
             status.SetLogsFolder(logs);
             status.AddStatus(new CurrentStatus { URL = "http://shop.test/", FriendlyName = "Shop", Group = "Web", wcr = WebCheckResult.NoMatch, StatusCode = 404 });
+            status.AddStatus(new CurrentStatus { URL = "http://shop.test/api/", FriendlyName = "Api", Group = "Services", wcr = WebCheckResult.NoMatch, StatusCode = 503 });
             host = LocalServers.StatusHost(status, ports.RemotingPort);
 
             // The pages are served under the virtual path /SiteMonitor, which BaseUrl repeats.
@@ -96,17 +106,26 @@
             string page = f.Get("");
             // Columns appear in the order result, name, URL, group.
             Assert.Contains("<td>NoMatch</td><td>Shop</td><td>http://shop.test/</td><td>Web</td>", page);
+            Assert.Contains("<td>NoMatch</td><td>Api</td><td>http://shop.test/api/</td><td>Services</td>", page);
             Assert.Contains("WARNING: : Check [Shop] NoMatch 404", page);
+            Assert.Contains("WARNING: : Check [Api] NoMatch 503", page);
         }
 
         [Fact]
         public void ListReportsShowsTheReportsAndAChosenReportsLines()
         {
-            Assert.Contains("ListReports.aspx?report=shop.csv", f.Get("ListReports.aspx"));
+            string list = f.Get("ListReports.aspx");
+            Assert.Contains("ListReports.aspx?report=shop.csv", list);
+            Assert.Contains("ListReports.aspx?report=api.csv", list);
             string lines = f.Get("ListReports.aspx?report=shop.csv");
             // The report row shows the result, time taken, status code and the code's class, here
             // 404 in 4xx.
             Assert.Contains("<td>NoMatch</td><td>42</td><td>404</td><td>4xx</td>", lines);
+            // Each report holds only its own site's rows.
+            Assert.DoesNotContain("<td>503</td>", lines);
+            string apiLines = f.Get("ListReports.aspx?report=api.csv");
+            // A server error falls in 5xx.
+            Assert.Contains("<td>NoMatch</td><td>7</td><td>503</td><td>5xx</td>", apiLines);
         }
     }
 }
